Starting the scheduling-latency monitor while it is already sampling is silently ignored, and the first interval stays in effect. A caller that asked for a different interval has no way to learn this, and nothing on the monitor says which target sleep the samples were taken with. Overshoot figures are hard to judge or compare without that. Let callers read the interval that actually took effect, both during a run and after the monitor is stopped, with a clear "none yet" before the first start. Existing start and stop calls should keep working as they do.

Start today is a one-line forward to _proxySampler.Start(intervalMs), and its comment is frank about the catch: if the sampler is already running the call is ignored and the first interval stays in effect. The method returns void and the monitor keeps no record of the argument, so the losing caller gets no signal at all. GetProxyHistory has the matching gap from the other side: it hands out a list of doubles with no hint of the target sleep behind them.

A small example shows it. Someone calls Start(1.0) and then, without stopping, Start(5.0). Under the present lines both calls return normally and the second caller reasonably believes sampling now uses 5 ms, while it still uses 1 ms. With the new lines the sampler behaves the same, but EffectiveIntervalMs reads 1.0 after both calls. If Stop comes between them, the second Start is a real one and the property reads 5.0.

I considered having Start return a bool. That would tell the caller its request was dropped, but not which interval won, and it would do nothing for code that only reads results. Throwing on a second Start would be worse, because ignoring it is the documented behaviour. Putting the interval into the snapshot would be attractive, but that means changing a record defined elsewhere and every place that constructs it. A nullable read-only property on the monitor answers the question without altering any existing signature.

The value should survive Stop. The probe adapter stops the monitor and only then asks for its snapshot, so a property that went back to null on Stop would be empty just when the figures are being read. I therefore define it as the target of the latest run that took effect, with null meaning that no run has started. One limit belongs in the comment: it describes the latest run only. Whether the benchmark clears its samples on a restart still has to be checked, so I do not promise that every recorded sample used that interval.

Deciding whether a Start took effect means reading _proxySampler.IsRunning before forwarding the call. That is a check followed by an action, so a concurrent Stop could slip between them: Start sees a running sampler, Stop ends it, the forwarded Start then really begins a run, and the interval goes unrecorded. Two simultaneous Starts could likewise both see an idle sampler and the ignored one could write last. A single gate held by both Start and Stop closes these cases. The getter takes it as well, since a double? is not guaranteed to be read atomically.

The price of the gate is that reading the property can wait while Stop finishes, if Stop waits for the sampling thread as Dispose is documented to do. With target sleeps this short that is probably negligible. The sampling thread has no reason to call back into the monitor, so I see no deadlock. Dispose stays a plain forward: it ends the monitor's life, and racing it against Start is already a misuse that I do not want to redefine here.

The order inside Start matters too. I record the interval only after the forwarded call returns, so if the benchmark rejects the argument with an exception, the exception reaches the caller as before and the property keeps its earlier value, or null on a first attempt. If the benchmark instead quietly adjusts some values, the property would show the requested number, not the adjusted one; that is worth checking in the benchmark.

Tests should pin down null before any Start, the explicit value after Start(1.0), the same 1.0 after an ignored Start(5.0), the value still readable after Stop, and 5.0 after a stop and restart. A call to Start() without an argument should report DefaultIntervalMs. Callers that pass the default and then stop need no change. The class comment should also say that the overshoot belongs to a target sleep, so that a reader of the proxy figures knows where to find it.

@@ -41,6 +41,8 @@
     /// <para>
     /// 1. <b>Scheduling proxy.</b> Works in user mode, with no kernel driver and no ETW session:
     /// delegates to the <see cref="LatencyBenchmark"/> thread-sleep "sleep-overshoot" proxy.
+    /// An overshoot is only meaningful next to the target sleep it was measured against, so that
+    /// target is available as <see cref="EffectiveIntervalMs"/>.
     /// </para>
     /// <para>
     /// 2. <b>Kernel DPC/ISR event capture (not measured here).</b> Always reported as
@@ -57,6 +59,11 @@
         private readonly LatencyBenchmark.LatencyBenchmark _proxySampler;
         private readonly IElevationService _elevationService;
         private readonly Func<DateTimeOffset> _utcNow;
+
+        // Held across Start and Stop so that "was it already running?" and the recorded interval
+        // cannot disagree when both are called from different threads.
+        private readonly object _intervalGate = new();
+        private double? _effectiveIntervalMs;
 
         /// <summary>
         /// historySize goes to the benchmark, which throws for zero or negative values. Null
@@ -80,11 +87,29 @@
 
         /// <summary>
         /// If the sampler is already running, this call is ignored and the first interval stays in
-        /// effect.
+        /// effect; <see cref="EffectiveIntervalMs"/> tells which interval that is.
         /// </summary>
-        public void Start(double intervalMs = DefaultIntervalMs) => _proxySampler.Start(intervalMs);
+        public void Start(double intervalMs = DefaultIntervalMs)
+        {
+            lock (_intervalGate)
+            {
+                var alreadyRunning = _proxySampler.IsRunning;
+                _proxySampler.Start(intervalMs);
+                // Recorded after the call, so an interval the benchmark rejects is never reported.
+                if (!alreadyRunning)
+                {
+                    _effectiveIntervalMs = intervalMs;
+                }
+            }
+        }
 
-        public void Stop() => _proxySampler.Stop();
+        public void Stop()
+        {
+            lock (_intervalGate)
+            {
+                _proxySampler.Stop();
+            }
+        }
 
         /// <summary>
         /// Builds a point-in-time snapshot. The proxy half reflects the samples gathered
@@ -105,6 +130,22 @@
         public IReadOnlyList<double> GetProxyHistory() => _proxySampler.GetHistory();
 
         /// <summary>
+        /// Target sleep of the latest run that took effect, in milliseconds, or null when no run
+        /// has been started. An ignored <see cref="Start"/> does not change it, and it stays
+        /// readable after <see cref="Stop"/>. It describes the latest run only, not earlier ones.
+        /// </summary>
+        public double? EffectiveIntervalMs
+        {
+            get
+            {
+                lock (_intervalGate)
+                {
+                    return _effectiveIntervalMs;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the sampler and waits for its thread to exit.
         /// </summary>
         public void Dispose() => _proxySampler.Dispose();
